The package component cells print every count as bare digits, so a large amount of gold or mileage shows up as something like "x1500000", which players have to count digit by digit. We would like a per-cell setting, adjustable in the Unity inspector, that shows counts with thousands separators, such as "x1,500,000". It should cover every count the cell can show, for in-app plus items and for goods alike, and look the same whatever the device's region. It must be off by default, so existing cells keep their current text, and which counts are hidden must not change.

The cell writes its count label in four separate places: once for an in-app plus item, and once each for the mileage, bonus and ordinary goods cases. All four use the same string.Format with "x{0}", which turns an integer into plain digits with no grouping. That is fine for "x3" and poor for currency. A plus item carrying 1500000 gold reads "x1500000" today, and it takes effort to tell that apart from "x150000" in a small label on a purchase screen.

The need is for the same number in a more readable form, not a different number. I considered abbreviating to something like "1.5M", but this cell describes the contents of a package, and rounding an amount somebody is about to pay for is a bad idea. Thousands separators keep every digit, so the label stays exact and only its legibility changes.

It should be an option rather than a blanket change. Separators make the text longer, and I have no guarantee that every layout using this cell has room for two extra characters. The class already exposes its icon and labels as public fields to be filled in the inspector, so a public bool called mGroupCountDigits beside them fits the existing style. It starts as false, which means a prefab saved without the field should load with it off and keep its current text.

The alternative is to pass the choice through SetData. I do not want that: its arguments describe the row being shown, and this is a property of how the cell looks. The program pairs PackageComponentScrollView with this cell type, and that pairing needs nothing new from either class. Whoever lays out the prefab decides, and no calling code has to be touched.

With four copies of the format string, adding the option at each one would mean four conditionals that can drift apart. So I put the formatting in one private method, SetCountLabel, which writes the text and shows the label. The three branches that hide a zero count repeat the same if and else around it, so that decision can move into the method too, and the branches shrink to a single call each.

One difference between the branches matters here. The plus item, mileage and bonus counts hide the label at 0, but the ordinary goods case only tests that the buy method is ITEM and the buy value is not 1. A buy value of 0 therefore passes and shows "x0". Whether that ever occurs in real data I do not know, but this work has no business altering it. The method takes a showZero argument, and only the ordinary goods branch passes true.

The other special case is the single item. A plus item of type NORMAL_ITEM, TROPHY or ITEM with a count of 1 has its text written and its label then hidden, while a star type with count 1 still shows "x1". I keep that check after the call, in the same order as now. It no longer needs to sit inside a non-zero test, because its own condition requires the count to equal 1, so it cannot fire for 0.

For the separator I use the N0 format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Plain N0 would follow the current culture of the device, giving a dot on a German setup, a space in some others, and possibly a glyph the font lacks. The request is for the same look everywhere, so the invariant comma is the right choice. With the option off, I leave the old format call as it is, without a culture argument, so that path produces precisely the text it produces now.

Take a plus item with a count of 1500000. Under the present lines the label is "x1500000". With the new lines and the option off it is still "x1500000", and with the option on it becomes "x1,500,000". A mileage cell whose price is 30000 and whose point value is 5 has a product of 150000, so it goes from "x150000" to "x150,000" when the option is on. Anything below a thousand, such as "x20", looks the same either way.

The parameter is an int. The mileage and bonus values are already held in int locals, and the plus count is assigned to one of those in the bonus branch, so those three fit. The buy value goes straight into the format call today, so its type is not proved there; its m_i prefix matches m_iPrice, and it is probably an int as well. That is worth confirming when the project is built.

Recycling should not cause trouble. SetCell starts from labels that are empty and hidden, according to its own comment, and the method only hides the label or fills and shows it. The option is read each time a count is written, so there is no cached text to go stale. If somebody toggles it in the inspector during play, the change appears the next time the cell gets its data, which is good enough for a layout setting.

A test should pin both settings for each kind of count. With the option off, 1500000 must give "x1500000"; with it on, "x1,500,000", including when the current culture is set to one that groups with a dot. Zero must leave the label hidden for plus items, mileage and bonus, while an ITEM buy value of 0 must still show "x0". A single TROPHY must stay hidden and a single STAR2 must still show "x1", with the option on as well as off.

@@ -5,6 +5,7 @@
  * count labels. SetCell can also resolve mItem. OnClick later hands that mItem to
  * PackageShopStepPopup to show item info at the cell's position.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,12 @@
 	public Image mIcon;
 	public UIText mCnt;
 	public UIText mName;
+
+	/// <summary>
+	/// When on, counts are shown with thousands separators, so 1500000 gives "x1,500,000". When
+	/// off, the digits are shown without grouping.
+	/// </summary>
+	public bool mGroupCountDigits = false;
 
 	InAppData mInapp;
 	PlusItem mPlusItem;
@@ -51,6 +58,27 @@
 		SetCell();
 	}
 
+	/// <summary>
+	/// Writes the count as "x{n}" and shows the label. A count of 0 hides the label instead,
+	/// unless showZero is true.
+	/// </summary>
+	void SetCountLabel(int count, bool showZero)
+	{
+		if (count == 0 && !showZero)
+		{
+			mCnt.gameObject.SetActive(false);
+			return;
+		}
+
+		// The invariant culture keeps the separator a comma whatever the device's region is.
+		if (mGroupCountDigits)
+			mCnt.text = string.Format(CultureInfo.InvariantCulture, "x{0:N0}", count);
+		else
+			mCnt.text = string.Format("x{0}", count);
+
+		mCnt.gameObject.SetActive(true);
+	}
+
 	void SetCell()
 	{
 		// Both labels start empty and hidden, and each branch below shows only what it fills.
@@ -158,24 +186,16 @@
 			mName.gameObject.SetActive(!string.IsNullOrEmpty(strName));
 
 			// The count shows as "x{n}", so a count of 3 gives "x3". A count of 0 hides it.
-			if (mPlusItem._nPlusCount != 0)
-			{
-				mCnt.text = string.Format("x{0}", mPlusItem._nPlusCount);
-				mCnt.gameObject.SetActive(true);
-
-				// A single NORMAL_ITEM, TROPHY or ITEM shows no "x1". A star type with count 1
-				// still shows "x1".
-				if ((
-						mPlusItem._plusType == NetMessage.ePLUS_TYPE.NORMAL_ITEM || 
-						mPlusItem._plusType == NetMessage.ePLUS_TYPE.TROPHY || 
-						mPlusItem._plusType == NetMessage.ePLUS_TYPE.ITEM
-					)
-					&& mPlusItem._nPlusCount == 1)
-				{
-					mCnt.gameObject.SetActive(false);
-				}
-			}
-			else
+			SetCountLabel(mPlusItem._nPlusCount, false);
+
+			// A single NORMAL_ITEM, TROPHY or ITEM shows no "x1". A star type with count 1
+			// still shows "x1".
+			if ((
+					mPlusItem._plusType == NetMessage.ePLUS_TYPE.NORMAL_ITEM || 
+					mPlusItem._plusType == NetMessage.ePLUS_TYPE.TROPHY || 
+					mPlusItem._plusType == NetMessage.ePLUS_TYPE.ITEM
+				)
+				&& mPlusItem._nPlusCount == 1)
 			{
 				mCnt.gameObject.SetActive(false);
 			}
@@ -191,13 +211,7 @@
 					// The count is the goods price times the star-shop mileage point, so price 10
 					// with point 2 gives "x20". A product of 0 hides the label.
 					int cnt = mGoods.m_iPrice * Singleton<MileageManager>.Instance.GetMileagePoint(MileagePointInfo.MileagePointType.eStarShop);
-					if (cnt != 0)
-					{
-						mCnt.text = string.Format("x{0}", cnt);
-						mCnt.gameObject.SetActive(true);
-					}
-					else
-						mCnt.gameObject.SetActive(false);
+					SetCountLabel(cnt, false);
 					break;
 
 				case PackageItemCell.eCellType.BONUS:
@@ -205,15 +219,7 @@
 					// PackageComponentScrollView checks before adding a BONUS cell.
 					mIcon.sprite = UIManager.GetPlusItemIconSprite(mGoods.GetPlusItem(2)._plusType);
 					int bonusCnt = mGoods.GetPlusItem(2)._nPlusCount;
-					if (bonusCnt != 0)
-					{
-						mCnt.text = string.Format("x{0}", bonusCnt);
-						mCnt.gameObject.SetActive(true);
-					}
-					else
-					{
-						mCnt.gameObject.SetActive(false);
-					}
+					SetCountLabel(bonusCnt, false);
 					break;
 
 				default:
@@ -223,8 +229,8 @@
 					// name but not both.
 					if (mGoods.m_eBuyMethod == gs.BUY_METHOD.ITEM && mGoods.m_iBuyValue != 1)
 					{
-						mCnt.text = string.Format("x{0}", mGoods.m_iBuyValue);
-						mCnt.gameObject.SetActive(true);
+						// Only a buy value of 1 is left out here, so 0 still shows as "x0".
+						SetCountLabel(mGoods.m_iBuyValue, true);
 					}
 					else
 					{
